The checks on the host tools' log sections accept a number that only begins with the expected one. An app count of 31 satisfies the check for 3, a UBR of 36361 satisfies the one for 3636, and version numbers, event IDs and registry values have the same hole. Such a wrong value in the log goes unnoticed, although these values are what the tests are there to verify. Each of these checks should fail when the logged value runs on past the expected one, and the failure should show the offending log line. What counts as running on should itself be tested.

The checks I am looking at all have the same form: a label and a value in one string literal, passed to Assert.Contains together with the section text. That is a plain substring search. It proves that the label is there and that the value starts with the right characters, but it says nothing about where the value ends. For prose lines that is fine. For a count, a version, an event ID or a registry value it is a gap, because the characters after the match are part of the answer.

The app count shows it most clearly. The comment above it says three uninstall entries are counted across both registry views, and the assert looks for "Number of apps detected = 3". If the tool counted entries repeatedly and wrote "Number of apps detected = 31", the search would still find its text at the start of that line and the test would stay green. So the check excludes 2 and 4 but not 30 to 39, which is not what the comment promises.

The others follow suit. "UBR: 3636" is found inside "UBR: 36361", "Release       = 2009" inside a longer release number, and "FeatureSettingsOverride: 72" inside "FeatureSettingsOverride: 720". The GUID entry that ends in ": 0" is the weakest of all, since a value printed as 0x1 or 01 also begins with a zero. The browser version and the file version in the event log section could each gain another digit or another dotted part without anyone noticing.

The two reboot lines end in event IDs, 41 and 6008, and are searched for in the reboots slice. An ID of 410 from the same source would satisfy the first of them. The slice keeps other subsections out, but it does not help with the end of the number, so these two need the same treatment as the rest.

What I want is one rule for where a value ends, applied everywhere a value closes the expected text. I put it in HoldsWholeValue: the expected text is escaped and followed by a negative lookahead, so the match is refused when a word character comes next, or a dot and then a word character. Escaping matters because the version strings contain dots, which must stay literal dots.

The dot needs its own thought. Refusing every dot would reject a value at the end of a sentence, and ignoring dots would accept 120.0.6099.130.7 for 120.0.6099.130. Looking one character beyond the dot separates the two. I use word characters and not only digits because of the zero: with digits alone, 0x1 would still pass for 0. A hyphen after the value does not count as a continuation, so "130-beta" would be accepted for 130; none of these values calls for more than that.

I considered turning each assert into an Assert.Matches with its own pattern, the way the column check in the app list already does it. That would mean escaping dots by hand and repeating the same lookahead in nine places, where one forgotten copy brings the gap back silently. Adding a line break to each literal is no better. It would tie the tests to the line ending and would fail for any value that has another column or a remark after it, as the event lines probably do.

The assertion itself, AssertWholeValue, takes its arguments in the same order as Assert.Contains, so each call reads as before. It runs Assert.Contains first. Nothing that is checked now is dropped, and a line that is missing altogether still fails with the familiar message. Only when the text is present but continues does the second assert fail, and its message quotes the first log line that holds the expected text. Whoever reads the failure then sees 31 next to the expected 3 and need not search the log.

With concrete values: for the expected "UBR: 3636" and a section containing "UBR: 36361", the present assert succeeds. Under the new rule the character after the match is the digit 1, the lookahead refuses it, and the test fails with that line in its message. For a section containing "UBR: 3636" followed by a line break, both the present and the new check succeed, since a line break is not a word character.

One case deserves a deliberate decision: the same label written twice, once with a longer value and once with the exact one. The regex goes on searching after a refused match, so the check passes if any occurrence is whole. That keeps the present meaning, which is that the expected line exists somewhere in the text, and it does not forbid other lines. Demanding a single occurrence would be a different claim about the logs, and I have no ground for making it here. I also leave the left side of the match open, because the expected texts begin with a label or a source name and not with a number.

The rule is small but easy to get wrong, so it gets a theory of its own. It should pin the accepted endings: end of text, line break, following column and full stop. It should pin the refused ones as well: a further digit, a further dotted part and a hexadecimal value that starts with the expected zero. The double occurrence belongs there too. These cases use short literal texts, so they state the rule independently of what the full run writes.

What remains to be confirmed is that every one of these values really ends in the log where the expected text ends. That is probably so, because the literals look like complete counts, versions and IDs. If one of them does fail, it means the expected text was only part of the value, and the right answer is to write out the full value in that test and leave the rule as it is. Only test code is involved, so nothing the tools write is affected.

@@ -24,13 +24,56 @@
             this.run = run;
         }
 
+        /// <summary>
+        /// Tells whether the text holds the expected label and value, with the value ending where
+        /// the expected one ends.
+        /// </summary>
+        private static bool HoldsWholeValue(string expected, string text)
+        {
+            // A word character right after the match, or a dot and then a word character, means
+            // that the value goes on. A dot alone is the full stop of a sentence.
+            return Regex.IsMatch(text, Regex.Escape(expected) + @"(?!\.?\w)");
+        }
+
+        /// <summary>
+        /// Like Assert.Contains, but for an expected text that ends in a count, version, ID or
+        /// other value: a longer value that only starts with the expected one fails.
+        /// </summary>
+        private static void AssertWholeValue(string expected, string text)
+        {
+            Assert.Contains(expected, text);
+
+            string line = text.Split('\n').First(l => l.Contains(expected)).Trim();
+            Assert.True(
+                HoldsWholeValue(expected, text),
+                "Expected the whole value \"" + expected + "\", but the log goes on: \"" + line + "\"");
+        }
+
+        [Theory]
+        // The value ends with the text, the line, the column or the sentence.
+        [InlineData("UBR: 3636", "UBR: 3636", true)]
+        [InlineData("UBR: 3636", "UBR: 3636\r\nNext line", true)]
+        [InlineData("EventLog 6008", "EventLog 6008   2026-09-14", true)]
+        [InlineData("UBR: 3636", "The registry has UBR: 3636.", true)]
+        // The value goes on.
+        [InlineData("UBR: 3636", "UBR: 36361", false)]
+        [InlineData("Version: 120.0.6099.130", "Version: 120.0.6099.130.7", false)]
+        [InlineData("Setting: 0", "Setting: 0x1", false)]
+        // One whole value is enough, even after a longer one.
+        [InlineData("UBR: 3636", "UBR: 36361\r\nUBR: 3636", true)]
+        public void HoldsWholeValue_RefusesAValueThatGoesOn(string expected, string text, bool holds)
+        {
+            Assert.Equal(holds, HoldsWholeValue(expected, text));
+        }
+
         [Fact]
         public void AppInfo_ListsTheUninstallEntriesOfBothViews()
         {
             string section = run.Section("Application Info");
 
             // Three uninstall entries are counted in total across both registry views.
-            Assert.Contains("Number of apps detected = 3", section);
+            // The count must end there, so that 30 or 31 fails as well.
+            AssertWholeValue("Number of apps detected = 3", section);
             // The regex accepts any run of spaces between columns, so a change in the padding
             // width does not break the match.
             Assert.Matches(@"Adobe Acrobat Reader DC +23\.006\.20320 +2026-09-14 +Adobe", section);
@@ -40,7 +83,7 @@
         [Fact]
         public void Browser_ReadsChromesVersion()
         {
-            Assert.Contains("Chrome Version: 120.0.6099.130", run.Section("Web Browser Information"));
+            AssertWholeValue("Chrome Version: 120.0.6099.130", run.Section("Web Browser Information"));
         }
 
         [Fact]
@@ -48,8 +91,8 @@
         {
             string section = run.Section("Operating System");
 
-            Assert.Contains("Release       = 2009", section);
-            Assert.Contains("UBR: 3636", section);
+            AssertWholeValue("Release       = 2009", section);
+            AssertWholeValue("UBR: 3636", section);
         }
 
         [Fact]
@@ -62,14 +105,15 @@
             string reboots = Regex.Match(section, @"\[Unexpected Reboots\](.*?)\[Netwtw08", RegexOptions.Singleline).Groups[1].Value;
             string errors = Regex.Match(section, @"\[System Log Errors\](.*?)\[WER Errors\]", RegexOptions.Singleline).Groups[1].Value;
 
-            Assert.Contains("Microsoft-Windows-Kernel-Power           41", reboots);
-            Assert.Contains("EventLog                                 6008", reboots);
+            // The event IDs are compared whole, so an ID such as 410 does not pass for 41.
+            AssertWholeValue("Microsoft-Windows-Kernel-Power           41", reboots);
+            AssertWholeValue("EventLog                                 6008", reboots);
             // Kernel-Power 41 and EventLog 6008 count as unexpected reboots, but 6006 does not,
             // and the Kernel-Power event must not also show among the System Log errors.
             Assert.DoesNotContain("6006", reboots);
             Assert.Contains("The Fingerprint Service service failed to start", errors);
             Assert.DoesNotContain("Kernel-Power", errors);
-            Assert.Contains("OUTLOOK.EXE                         16.0.14332.20604", section);
+            AssertWholeValue("OUTLOOK.EXE                         16.0.14332.20604", section);
             Assert.Contains("Package KB5032189 was successfully changed", section);
             // This is checked over the whole section, so no line mentioning WUSA may appear in any
             // subsection.
@@ -81,8 +125,9 @@
         {
             string section = run.Section("Powershell Reports");
 
-            Assert.Contains("FeatureSettingsOverride: 72", section);
-            Assert.Contains("cadca5fe-87d3-4b96-b7fb-a231484277cc: 0", section);
+            AssertWholeValue("FeatureSettingsOverride: 72", section);
+            // Many other values start with a zero too, such as 0x1, so it must stand alone.
+            AssertWholeValue("cadca5fe-87d3-4b96-b7fb-a231484277cc: 0", section);
         }
 
         [Fact]
